When a second toast arrives while one is still on screen, it overwrites the first at once, so a message can vanish before anyone reads or hears it. Different messages should each get their own 3000 ms on screen, in order of arrival, spoken as they appear. A message identical to the one showing should renew it as today, and one already waiting should not be repeated. At most three may wait; beyond that the oldest waiting one gives way. A toast that arrives while a message box waits for it must still appear immediately. Existing callers should not need changes.

Show does everything in one go today. It puts the layer on the window, writes the text into the single toast, raises the layer, speaks through TtsWrapper and starts the timer. Nothing in it asks whether a toast is already up. Since there is only one toast object, a second call overwrites the text of the first, however briefly that has been visible.

Take two calls, "Saved" at 0 ms and "No signal" at 1000 ms. Under the present lines "Saved" is replaced after 1000 ms, a third of the time the timer is meant to give it. Starting the timer again probably resets it, so "No signal" leaves at about 4000 ms. The speech of the first is probably cut short as well, because the second is played with Standalone when no message box is waiting. Under the new lines "Saved" keeps the screen until the tick at 3000 ms, and "No signal" follows from 3000 to 6000 ms.

The straightforward remedy is to remember what is on screen and let later messages wait. I keep the waiting texts in a Queue of strings and the current text in shownMessage, which is null while the layer is off the window. I store text rather than the ToastPopup objects because the text is all the toast and the speech need, and reading it once on arrival means a popup that changes later cannot alter what was requested.

I considered giving each message its own toast and layer, stacked on the window. That would show them together, but the speech would still collide, and the toast is pinned to the centre, so they would cover each other. Lengthening the interval does not help either, since the overwrite happens on the call and not on the tick. One toast with turns fits what is already here.

Waiting must not apply to everything. The speech placement depends on IsWaitToastPopup, and Front presumably lets the toast be spoken ahead of the message box content. If such a toast sat behind others, the box would probably wait or be spoken in the wrong order. So when that property is true on arrival, the message is presented at once and replaces whatever is showing, exactly as now. Messages already waiting stay in line and come after it.

Repeats need care too. Pressing a key several times can plausibly ask for the same toast over and over, and queueing each request would keep one sentence on screen for a long while. If the text equals shownMessage, I present it again and restart the timer, which is what happens today. If it is already waiting, nothing is added. One small overlap remains: a message box toast with the same text as a waiting one is shown now and again later, which I accept because it is harmless and rare.

The line also needs a limit, or a burst would be read out long after it mattered. I settle on three waiting messages and drop the oldest waiting one when a fourth different text comes in, because newer information is usually more relevant. With A on screen and B, C, D and E arriving right behind it, B gives way when E arrives, and the viewer sees A, C, D, E. Today only E would survive. Without renewals or message box toasts in between, a newly queued message starts at most 9000 ms after it arrives.

The presenting steps move into a private Present method so that both Show and the tick can use them. Present does not start the timer. Show starts it after presenting, in the same order as now, while the tick keeps it running by returning true. I would rather not call Start from inside the tick handler, where the return value already decides whether the timer goes on. Present reads IsWaitToastPopup when the message is actually spoken, so the placement rule remains tied to that moment for queued messages too.

The tick changes most. At present it removes the layer and always returns true, so the timer keeps firing every 3000 ms with nothing left to hide. Now it removes the layer, clears shownMessage and looks at the queue. With nothing waiting it returns false and the timer stops until the next Show. With something waiting it presents the next text and returns true, which gives that text another full interval. Removing the layer first keeps additions and removals paired across queued turns. Both happen within the same tick, so I expect no visible blink, but that is worth a look on a device.

Where shownMessage is set matters. I assign it after the layer is added and the text is written, so a failure in either of those does not leave the view believing a toast is up. In Dispose I clear the queue and set shownMessage back to null once the timer is gone. Otherwise a message left over from before would make a later Show quietly queue instead of behaving as it does now.

For callers the surface is unchanged. The view controller calls Show on the shared instance with a toast popup and calls Dispose on it, and both keep their signatures. What it will notice is that Show may return before its message is visible or spoken, and that in a burst a waiting message can be dropped. The comments that describe the start of the timer, the tick and Show itself have to say this as well, so I reword them together with the behaviour.

A test would need stand-ins for the window, the speech and the timer. It should pin down that two different messages get a full interval each in order, that a repeat of the shown text renews it, that a waiting text is kept only once, and that a fourth waiting text pushes out the oldest. It should also check that a toast arriving while IsWaitToastPopup is true is presented immediately with Front, and that the tick returns false only once the queue is empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a short toast message that is also spoken. A lazily created singleton builds a
- * non-focusable toast in its own layer, plus a 3000 ms timer. Show adds the layer to the window,
- * sets the text, raises the layer, plays the message through TtsWrapper and starts the timer. The
- * tick takes the layer off the window again. Speech placement is Front when
+ * non-focusable toast in its own layer, plus a 3000 ms timer. Presenting a message adds the layer
+ * to the window, sets the text, raises the layer and plays the message through TtsWrapper. A
+ * message that arrives while a different one is on screen waits for its turn, except when
+ * MessageBoxView.IsWaitToastPopup is true. The tick takes the layer off the window again and
+ * presents the next waiting message, if any. Speech placement is Front when
  * MessageBoxView.IsWaitToastPopup is true and Standalone otherwise.
  */
 using System;
@@ -43,26 +45,61 @@
 
         private PopupToast toast = null;
 
+        // Most messages that may wait for their turn. Beyond that the oldest waiting one is dropped.
+        private const int MaxPendingMessages = 3;
+
+        // Messages waiting for the one on screen to finish, oldest first.
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
+        // Message on screen now, or null while the layer is off the window.
+        private string shownMessage = null;
+
         /// <summary>
-        /// Each call adds the layer to the window again, because the timer tick removes it rather
-        /// than hiding the toast.
+        /// Presents the message at once when no toast is on screen, when the same message is on
+        /// screen already, or when a message box waits for the toast. Any other message waits
+        /// for its turn, unless it is waiting already.
         /// </summary>
         public void Show(ToastPopup toastPopup)
         {
+            string message = toastPopup.Message();
+
+            if (shownMessage == null || shownMessage == message || MessageBoxView.Instance.IsWaitToastPopup)
+            {
+                Present(message);
+                timer.Start();
+                return;
+            }
+
+            if (pendingMessages.Contains(message))
+            {
+                return;
+            }
+
+            if (pendingMessages.Count >= MaxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+            pendingMessages.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Each call adds the layer to the window again, because the timer tick removes it rather
+        /// than hiding the toast. The caller keeps the timer running.
+        /// </summary>
+        private void Present(string message)
+        {
             Window.Instance.AddLayer(layer);
-            toast.MessageText = toastPopup.Message();
+            toast.MessageText = message;
+            shownMessage = message;
             toast.UpdateLayout();
             toast.Show();
 
             layer.RaiseToTop();
-            FSLogger.Debug(string.Format("IsWait = {0}, message={1}", MessageBoxView.Instance.IsWaitToastPopup, toastPopup.Message()));
+            FSLogger.Debug(string.Format("IsWait = {0}, message={1}", MessageBoxView.Instance.IsWaitToastPopup, message));
             TtsWrapper.GetInstance().Play(
-                toastPopup.Message(),
+                message,
                 MessageBoxView.Instance.IsWaitToastPopup ?
                 TtsWrapper.ContentPosition.Front : TtsWrapper.ContentPosition.Standalone);
-
-            timer.Start();
-
         }
 
         private ToastPopupView()
@@ -78,18 +115,28 @@
             toast.PivotPoint = PivotPoint.Center;
             layer.Add(toast);
 
-            // Fires 3000 ms after Start, which sets how long the toast stays on screen.
+            // Fires every 3000 ms after Start until a tick returns false, which sets how long each
+            // message stays on screen.
             timer = new Timer(3000);
             timer.Tick += OnToastPopupTimerTick;
         }
 
         /// <summary>
         /// Hides the toast by removing its whole layer from the window. The toast itself stays
-        /// shown inside the layer, ready for the next Show.
+        /// shown inside the layer, ready for the next message. The timer goes on only while
+        /// there was a waiting message to present.
         /// </summary>
         private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
         {
             Window.Instance.RemoveLayer(layer);
+            shownMessage = null;
+
+            if (pendingMessages.Count == 0)
+            {
+                return false;
+            }
+
+            Present(pendingMessages.Dequeue());
             return true;
         }
 
@@ -110,6 +157,10 @@
             timer.Tick -= OnToastPopupTimerTick;
             timer.Dispose();
             timer = null;
+
+            // Messages still waiting are dropped.
+            pendingMessages.Clear();
+            shownMessage = null;
         }
     }
 }
